Every level that Build assembles is the same level apart from its name, index and boss. The starting sun, wave plan, lawn block type and the place where Steve starts are fixed inside it, and cards to choose have to be added one by one afterwards. A caller who wants a poor start, a longer wave plan or another kind of lawn has to patch live managers after they wake. Let callers describe these things when they ask for the level, naming only what differs, and get the choice cards back in order. Existing calls must keep building exactly the level they build today.

Build takes a build index, a scene name and an optional boss factory, and everything else about the level is a literal in its body. The bank starts at 150 sun, BigWave is 2, BigWaveLast is 3, FirstZombieAppearTime is 5, SpeedUp is 0, the lawn gets whatever GridCell makes with no argument, and the player goes to (20, 5, 12). Two calls with different indexes therefore differ in scene and possibly boss, but not in how the level plays.

The lawn shows the gap best. GridCell already accepts a block type, and its own comment says that the type defaults to Normal and that Build passes nothing. So the factory supports other lawns, while the one method that assembles a level has no way to ask for one. The capability exists and simply stops one call short.

A caller can work around this by changing fields on the returned level, and for some fields that probably works, as long as the script reads them in Start or later. It is fragile, though. Build activates Managers before it returns, so anything a manager reads or copies while waking has already seen the standard value. The player is likewise placed and woken in his own step, well before the caller gets hold of him. Values that belong to the level should be in place before the objects wake, which is the order Build already keeps for the boss.

I considered giving Build one optional parameter per value. That means seven or eight more parameters, several of them plain integers sitting side by side, where a swapped BigWave and BigWaveLast would compile silently. A small settings class with named fields reads better at the call: a caller writes new Level.Setup { Sun = 50 } and leaves the rest alone. It also gives each value one place for its default and its explanation.

I also considered a callback that receives the half-built level just before activation. It would be more general, but it would expose the order of the steps inside Build to every caller, and it could not move the player, who is created in the middle. Plain data is enough for what is fixed here today.

The defaults carry the compatibility. Setup's initial values are the literals that Build uses now, and the new parameter comes last and defaults to null, which Build replaces with a fresh Setup. Callers in the program use Level.Build(2, "Level2") and then add a card through CardReady, and both still compile and mean the same thing.

Take Level.Build(2, "Level2") as the first example. Under the present lines SunCount is 150, BigWaveLast is 3, the cell is Normal and the player stands at (20, 5, 12). Under the new lines a null setup becomes a new Setup with those same four values, so each assignment writes what it writes now. The only difference a caller can find is a choices array of length zero.

For the second example, suppose someone wants 50 sun and a last big wave of 5. Today the call cannot express that: Build writes 150 and 3 regardless, and the caller has to overwrite both afterwards. With Setup { Sun = 50, BigWaveLast = 5 }, SunManager gets 50 and LevelManager gets 5 while Managers is still inactive, and BigWave stays at 2 because nobody named it.

The cards to choose need a little more thought than the numbers. The obvious shape is an array of plant prefabs, but an array has to be filled before Build runs, and so before Build opens the scene. Whether a prefab made beforehand survives the opening of a scene still has to be checked, and I would rather not depend on it. The boss is already passed as a function for this kind of reason, so Choices is a function too, called once after the scene is open.

I make those cards at the very end, after Managers is active. Building them earlier, under an inactive panel, would delay their waking until the whole hierarchy wakes and would mix them into the managers' own order. Done last, they come about just as if the caller had called CardReady right after Build, which is the usage the program already has. The results go into choices in the order of the prefabs, so choices[0] belongs to the first plant.

When no factory is given, choices is an empty array and not null, so a loop over it needs no check. Cards that a caller adds later through CardReady do not join it; the array records what the setup asked for, and the comment on it says so. An empty array returned by the factory behaves the same as no factory.

The wave numbers are declared as int. The present literals are all whole numbers, and an int can be assigned whether the manager's field is an int or a float, so I do not need to settle that here. The cost is that a fractional first-zombie time cannot be written in the setup. Nothing in Build uses one now, and the field on LevelManager stays open to anyone who needs it. I also do not invent a rule about how BigWave and BigWaveLast must relate, because that meaning belongs to LevelManager.

Build only reads the setup and never writes to it, so one instance can serve several scenes in a row. The factory does run again for each scene, giving each its own prefabs. The comment inside GridCell about being called with no argument becomes untrue and has to change with the call, and the overview at the top of the file should mention the new way to vary a level.

A test should pin the defaults first: a plain Build gives 150 sun, waves 2 and 3, a first zombie time of 5, a Normal cell, the same player position and an empty choices array. A second should change Sun and BigWaveLast only and check that BigWave keeps its default. A third should pass two plants through Choices and check that two cards come back in order, each with its own PlantPrefab, and that the factory ran once. A last one should build with a block type other than Normal and read it from the cell that CreateGrid holds.

@@ -6,7 +6,8 @@
  * children, colliders, sound arrays and sprite lookups. The prefab factories (GridCell,
  * CardPrefab, Plant, Drop, Monster, Zombie) return Engine.Prefab objects with their components
  * filled in. A Level instance keeps the main components so callers can drive the level after
- * Build.
+ * Build. A Setup passed to Build changes what the level starts with: sun, waves, lawn, player
+ * position and the cards to choose.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,63 @@
     public Player_Item hand;
     public SlotManager bag;
     public CardManager cards;
+
+    /// <summary>
+    /// The cards that Build made from Setup.Choices, in the same order; empty when the setup asks
+    /// for none. A card added later through CardReady is not in it.
+    /// </summary>
+    public CardReady[] choices;
+
+    // What may differ from one level to the next. A new Setup describes the standard level, so a caller names
+    // only what it changes: Build(3, "Level3", setup: new Level.Setup { Sun = 50, BigWaveLast = 5 }).
+    public class Setup
+    {
+        /// <summary>
+        /// The sun in SunManager when the level wakes.
+        /// </summary>
+        public int Sun = 150;
+
+        /// <summary>
+        /// The block type of the one cell prefab that CreateGrid lays over the lawn.
+        /// </summary>
+        public Grid.BlockType Cell = Grid.BlockType.Normal;
+
+        /// <summary>
+        /// The world point where the player's pivot, at his feet, is when his scripts wake.
+        /// </summary>
+        public Vector3 PlayerPosition = new Vector3(20, 5, 12);
+
+        // The wave plan: each of these four goes to the LevelManager field of the same name before
+        // LevelManager wakes.
+
+        /// <summary>
+        /// Goes to LevelManager.BigWave.
+        /// </summary>
+        public int BigWave = 2;
+
+        /// <summary>
+        /// Goes to LevelManager.BigWaveLast. It is not checked against BigWave.
+        /// </summary>
+        public int BigWaveLast = 3;
+
+        /// <summary>
+        /// Goes to LevelManager.FirstZombieAppearTime, as a whole number.
+        /// </summary>
+        public int FirstZombieAppearTime = 5;
+
+        /// <summary>
+        /// Goes to LevelManager.SpeedUp, as a whole number.
+        /// </summary>
+        public int SpeedUp = 0;
+
+        /// <summary>
+        /// Makes the plant prefabs that get a card to choose, for example
+        /// () => new[] { Level.Plant("BigShroom", 20) }. Like the boss it is a function, because
+        /// the prefabs are made after the scene is opened. Build calls it once; null means no
+        /// cards.
+        /// </summary>
+        public Func<GameObject[]> Choices;
+    }
 
     public static GameObject Inactive(string name, Transform parent = null, string tag = "Untagged", int layer = 0)
     {
@@ -145,8 +203,11 @@
 
     // A level scene; buildIndex says which level it is (the Nether from 11 to 20). A boss level makes its boss
     // in the scene (boss) and holds it in LevelManager before the managers wake.
-    public static Level Build(int buildIndex = 2, string sceneName = "Level2", Func<Enemy> boss = null)
-    {
+    // The setup holds what else differs between levels; without one the level is the standard one.
+    public static Level Build(int buildIndex = 2, string sceneName = "Level2", Func<Enemy> boss = null, Setup setup = null)
+    {
+        // Build only reads the setup, so one Setup may serve several scenes.
+        if (setup == null) setup = new Setup();
         Engine.OpenScene(sceneName, buildIndex);
         var level = new Level();
         // The Always object is created only when none exists.
@@ -190,15 +251,16 @@
         foreach (var banner in new[] { level.manager.HugeWave, level.manager.LastWave, level.manager.winobj }) banner.SetActive(false);
         // Count 1 gives a one-element array holding Sound/wave0.
         level.manager.WaveSound = Clips("wave", 1);
-        level.manager.BigWave = 2;
-        level.manager.BigWaveLast = 3;
-        level.manager.FirstZombieAppearTime = 5;
-        level.manager.SpeedUp = 0;
+        // The wave plan is written while Managers is inactive, so LevelManager wakes with it.
+        level.manager.BigWave = setup.BigWave;
+        level.manager.BigWaveLast = setup.BigWaveLast;
+        level.manager.FirstZombieAppearTime = setup.FirstZombieAppearTime;
+        level.manager.SpeedUp = setup.SpeedUp;
         level.spawner = managers.AddComponent<ZombieCreateCenter>();
         level.plantCenter = managers.AddComponent<PlantCenter>();
         level.plantCenter.PlantSound = Clips("plant");
         level.plantCenter.CardSound = Clips("card", 1)[0];
-        managers.AddComponent<SunManager>().SunCount = 150;
+        managers.AddComponent<SunManager>().SunCount = setup.Sun;
         managers.AddComponent<Shovel>();
         var lose = managers.AddComponent<LoseUI>();
         lose.LosePanel = Child(managers, "LosePanel");
@@ -208,12 +270,13 @@
         hearts.AddComponent<HeartManager>();
 
         level.grids = Child(managers, "Grids").AddComponent<CreateGrid>();
-        // CreateGrid receives a Normal cell built by GridCell as its Grid.
-        level.grids.Grid = GridCell();
+        // CreateGrid receives a cell built by GridCell as its Grid, of the block type that the
+        // setup names (Normal unless changed).
+        level.grids.Grid = GridCell(setup.Cell);
 
         // Order matters here. Player sets hand before Inventory fills hand.slots, and Cards sets
-        // cards, which every later CardReady call needs.
-        level.Player(new Vector3(20, 5, 12));
+        // cards, which every later CardReady call needs, Choose's at the end of Build included.
+        level.Player(setup.PlayerPosition);
         level.Inventory(managers);
         level.Cards(managers);
         // The boss factory is called once. Without one, IsBossFight and BossEnemy are left
@@ -229,7 +292,19 @@
         // Managers.
         rig.SetActive(true);
         managers.SetActive(true);
+        // The cards to choose come last, under a panel that is already active, as if the caller
+        // had made them with CardReady right after Build.
+        level.Choose(setup.Choices);
         return level;
+    }
+
+    // The cards to choose that the setup asks for: one per plant prefab, in the order given.
+    void Choose(Func<GameObject[]> plants)
+    {
+        // Without a factory the array is empty, not null, so callers may loop over choices.
+        var prefabs = plants == null ? new GameObject[0] : plants();
+        choices = new CardReady[prefabs.Length];
+        for (int i = 0; i < prefabs.Length; i++) choices[i] = CardReady(prefabs[i]);
     }
 
     // A grid cell (layer 7) that CreateGrid lays over the lawn.
@@ -243,7 +318,7 @@
         Box(cell, new Vector3(2, 1, 2));
         cell.AddComponent<MeshRenderer>();
         var grid = cell.AddComponent<Grid>();
-        // The type defaults to Normal, and Build calls GridCell with no argument.
+        // The type defaults to Normal, and Build passes the one in its setup.
         grid.type = type;
         grid.spriterender = Child<SpriteRenderer>(cell, "Select");
         grid.highlight_red = Child<SpriteRenderer>(cell, "Highlight");
